All three readers for Mac terminal connection elements repeat the same two reads, which work only if the element name is taken before its content. Only comments protect that order. State the rule once so no reader can get it wrong, with loaded connections unchanged.

Each of the three handlers opens by copying reader.Name into nodeName and then calling ReadElementContentAsString for nodeValue. The order matters because the second call moves the reader past the end tag, after which Name belongs to whatever follows. The code is correct today, but the rule is spelled out in comments in two handlers and merely assumed in the third. Two statements that look interchangeable and are not make an awkward idiom to keep in triplicate.

I want one small private method that does both reads in the right order and hands back both results. It returns the name and passes the text through an out parameter. A tuple would read slightly better, but it needs a newer language version, and I would have to check what the project targets; out works everywhere. Changing the name comparisons is a separate matter and does nothing for the ordering problem, so I leave them alone. The class is partial, so the method gets a name specific to these readers, to make a clash with another part unlikely.

Take <HostPort>22</HostPort> followed immediately by <FontSize>12</FontSize>. Today the integer handler gets nodeName "HostPort" and nodeValue "22", and it gets the same pair afterwards. Had the reads been swapped in one handler, the name would be "FontSize" with the value "22", and the port would land in the wrong setting without any error. An empty <NoShell/> still yields "NoShell" and an empty string, which still goes to ParseBoolean.

Exceptions from ReadElementContentAsString still pass straight through, since nothing catches them. The comments about ordering move to the shared method, while the notes on empty elements and untrimmed enum text stay with their handlers. SerializationManager gets its connections through LoadConnection, whose signature is not involved. A useful test loads adjacent elements with no whitespace between them and checks that each value reaches its own property.

@@ -14,6 +14,18 @@
     public static partial class ConnectionLoaderManager
     {
         /// <summary>
+        /// Consumes the current element, returning its name and passing out its text. The name
+        /// must be taken first: reading the content moves the reader past the end tag, after
+        /// which Name describes the following node rather than this element.
+        /// </summary>
+        private static string ReadTerminalMacElement(XmlReader reader, out string content)
+        {
+            string name = reader.Name;
+            content = reader.ReadElementContentAsString();
+            return name;
+        }
+
+        /// <summary>
         /// Maps flag elements to bool properties of the connection. The reader must be positioned
         /// on an element start tag: ReadElementContentAsString throws InvalidOperationException
         /// otherwise, and XmlException if the element has child elements. Only a matching branch
@@ -21,13 +33,10 @@
         /// </summary>
         private static void OnTerminalConnectionMac(TerminalConnectionMac connection, XmlReader reader)
         {
-            // The name must be taken first. Reading the content moves the reader past the end tag,
-            // after which Name describes the following node rather than this element.
-            string nodeName = reader.Name;
-            // After this call the reader sits on the node that follows the end tag, so the next
-            // element may already be current. For an empty element such as <NoShell/> this yields
-            // an empty string, which is still handed to ParseBoolean if the name matches.
-            string nodeValue = reader.ReadElementContentAsString();
+            // For an empty element such as <NoShell/> nodeValue is an empty string, which is still
+            // handed to ParseBoolean if the name matches.
+            string nodeValue;
+            string nodeName = ReadTerminalMacElement(reader, out nodeValue);
 
             // These comparisons use string equality, so they are ordinal and case-sensitive:
             // "noshell" falls through every branch and is ignored. If the same element appears
@@ -188,10 +197,10 @@
         /// </summary>
         private static void OnEnumTerminalConnectionMac(TerminalConnectionMac connection, XmlReader reader)
         {
-            string nodeName = reader.Name;
             // The text is passed to ParseEnum exactly as it appears in the document, with no
             // trimming or case change here.
-            string nodeValue = reader.ReadElementContentAsString();
+            string nodeValue;
+            string nodeName = ReadTerminalMacElement(reader, out nodeValue);
 
             if (nodeName == "AlwaysAcceptFingerprintDefaultBoolean")
             {
@@ -362,10 +371,8 @@
         /// </summary>
         private static void OnCustomTerminalConnectionMac(TerminalConnectionMac connection, XmlReader reader)
         {
-            string nodeName = reader.Name;
-            // The same ordering rule as the other handlers applies: capture the name first, then
-            // read the content, which advances the reader past the element.
-            string nodeValue = reader.ReadElementContentAsString();
+            string nodeValue;
+            string nodeName = ReadTerminalMacElement(reader, out nodeValue);
 
             if (nodeName == "AfterConnectMacroDelay")
             {
